A DATEV export, once started, cannot be stopped. A large journal export or a long partner list has to run to the end even when the user has picked the wrong period or folder. The only way out is to wait and then delete whatever files were written. The export should offer a way to cancel it from the caller. The type being exported should stop at the next record and leave no half-written file. Types not yet started should be skipped. The receiver needs to be told which types did not complete, so it can tell a cancelled run from a finished one.

DoExport checks the folder, builds the list of selected types and starts a single long-running worker. That worker calls DoWork for each type in turn. DoWork picks ExportJournals, ExportAccounts or ExportPartners, and then, unless Failed is set, raises Started on a separate task, Finished and EndOfWorkEvent with true. Once the worker has started, only an error stops it: the loops check Failed, and WriteFile refuses to write when Failed is set. Nothing lets the caller ask for a stop. The bool of EndOfWorkEvent is always passed as true, so the event already has room for "did not complete" but never uses it.

I want a public Cancel method that callers can reach by name. I do not want to reuse the Failed mechanism. Setting _Failed from outside would work mechanically, but it would silence every further event. The receiver would then never get an end of work for the remaining types and would have no way to tell a cancel from an error. A cancel is not an error, so it should not go through ErrorOccurred either.

For the signal I take a CancellationTokenSource, stored in a new field. DoExport replaces the source every time it starts, right after resetting _Failed, so a Cancel aimed at an earlier run does not stop the next one. The worker does not read the field. DoExport takes the token into a local before StartWorker, and the lambda hands it to DoWork. Because of that, a later DoExport that replaces the field cannot change which source a running worker listens to. The field is volatile because Cancel probably comes from a UI thread other than the one that called DoExport last. Calling Cancel before any DoExport, or after a run has ended, only cancels a source nobody listens to any more, so it does nothing harmful.

Inside each type the stop has to happen between records, and a cut-short type must not produce a file. A Kontenbeschriftungen or Debitoren file with only some of the rows, or a Buchungsstapel with only part of a fiscal year, would look complete to whoever imports it. So each export function now returns true when Cancel stopped it before all its records were done, and in that case it skips WriteFile.

ExportAccounts and ExportPartners check the token once before loading the recordset. That way a type whose turn comes after the cancel does not run its query at all. Their for loops gain the token as a third stop condition next to EoF and Failed. After the loop, still before ReleaseCOM, I read whether the loop ended short of EoF while the token is cancelled. That value decides between skipping the file and writing it. If the loop reached EoF and the cancel arrived a moment later, the list is complete, so the file is written and the type ends normally.

ExportJournals checks the token in three places. The first is before SelectJournals, so a skipped type selects nothing. The second is at the top of each fiscal year, before GetJournalLines loads that year's lines. The third is before each journal. A cancel in the middle of a year returns before that year's WriteFile, so the partial year gets no file. Years written earlier keep their files, and their paths are already in Files. This fits how the files are named: each year carries its own From and To in the file name, so a finished year stands on its own. The Failed return after a line-load error now returns false, meaning "not cancelled". DoWork looks at Failed first anyway.

DoWork collects the bool from the switch. If the type was cancelled and nothing has failed, it logs a line with the number of records reported and files written. It then raises EndOfWorkEvent with Files, false and iCount, and it raises neither Started nor Finished. The Started call is the one the receiver holds until the end of the type. Starting it only to release it at once would be pointless, and Finished would claim the type completed. Otherwise the existing branch runs unchanged under else if (!Failed), so a normal run still raises Started, Finished and EndOfWork with true in the same order as today. An error still takes precedence: with Failed set, neither branch raises anything, just as before.

Because every remaining type goes through DoWork and each one sees the cancelled token at its start, every selected type still gets exactly one EndOfWorkEvent after a cancel. The type that was running reports its partial count, and the later ones report 0 with an empty file list. A receiver that waits for one end of work per type therefore does not hang.

Take a run with GLAccounts and Customers selected, 500 accounts, and Cancel called while the 200th account is being reported. Today there is no way to stop it: all 500 rows are reported, EXTF_Kontenbeschriftungen.csv is written, and EndOfWork GLAccounts comes with true and 500. The partners follow in full. With the new lines, the account loop ends at the next iteration check and no account file is written. EndOfWork GLAccounts comes with false, an empty list and 200. Then DoWork for Customers sees the token at the top of ExportPartners, runs no query, and raises EndOfWork Customers with false, an empty list and 0.

A journal export whose entries span two fiscal years behaves differently. Suppose Cancel arrives while the second year is being reported. The first year's Buchungsstapel has already been written and stays. EndOfWork Journals carries false, that single path and the number of journals reported in both years. If the cancel instead lands after the last journal of the only year has been reported, that year's file is still written. The function then returns false as not cancelled, and the type ends normally with true.

Some behaviour stays as it is. GetCounters ignores Cancel; it is a separate, quick call and keeps its own worker. SetExportFlag keeps working from the run's line tables, not from the written files. Whether a caller should skip it after a cancelled export is the caller's decision, and the false in EndOfWork gives it what it needs to decide. The directory check and the "no type selected" path in DoExport return before any token is taken, and nothing changes there. Callers that only subscribe to EndOfWorkEvent and never call Cancel see exactly what they see today, because the false branch can only be reached through Cancel.

One edge case is a record being reported at the moment Cancel is called. Its Running event still goes out, because Report does not look at the token, and iCount includes it. The count in the false EndOfWork therefore matches the Running events the receiver has seen. Another edge case is an error raised after a cancel has been requested, for example a failing query in the type that was running. Failed then wins and no end of work is raised, the same rule as for any failed type today.

A test should subscribe to TaskStateEvent and call Cancel from the handler on the first Running record of a journal export with several entries. That makes the timing deterministic, because the handler runs on the worker itself. It should expect no Started or Finished for Journals, an "End Journals False 1" with no file names, and a false end of work with 0 for each later type. The folder should hold no EXTF file. A second test should cancel after EndOfWork of the first type and check that the first type's file exists and its end of work still carries true. A third test should call DoExport again after a cancelled run and check that the fresh source lets it complete normally.

@@ -62,6 +62,11 @@
         /// </summary>
         private int _Failed = 0;
         /// <summary>
+        /// Replaced by every DoExport, so a Cancel aimed at an earlier run does not stop the next
+        /// one; volatile because Cancel may be called from another thread than DoExport.
+        /// </summary>
+        private volatile CancellationTokenSource _Cancel = new CancellationTokenSource();
+        /// <summary>
         /// Every DATEV file is written in code page 1252.
         /// </summary>
         private static readonly Encoding Ansi = Encoding.GetEncoding(1252);
@@ -159,11 +164,14 @@
         /// Starts the export of every selected type and returns the export folder at once. The
         /// types are exported one after another on one worker; per type: TaskState Running with
         /// the ProcessInformation of each record, then Started (on a task of its own, the receiver
-        /// keeps that call), Finished, and EndOfWork.
+        /// keeps that call), Finished, and EndOfWork. After Cancel, the type being exported and
+        /// every type after it end with EndOfWork and false only.
         /// </summary>
         public string DoExport()
         {
             _Failed = 0;
+            // A fresh source, so a Cancel of an earlier run does not stop this one.
+            _Cancel = new CancellationTokenSource();
             try
             {
                 // Creating and deleting a randomly named file proves write access before any
@@ -196,14 +204,30 @@
             _Log.Write($"Export nach {_ExportPath}: {string.Join(", ", Types)}", GetType().Name);
             // A single task runs all types in sequence, so no two types use the company connection
             // at the same time.
+            // The token is taken here, so the worker keeps listening to this run's source even
+            // when a later DoExport replaces the field.
+            CancellationToken Token = _Cancel.Token;
             StartWorker(() =>
             {
                 foreach (ExportType Type in Types)
                 {
-                    DoWork(Type);
+                    DoWork(Type, Token);
                 }
             });
             return _ExportPath;
+        }
+
+        /// <summary>
+        /// Asks the export started by the last DoExport to stop, and returns at once. The type being
+        /// exported stops before its next record and writes no file for its unfinished part; a
+        /// journal export keeps the files of fiscal years it has already written. That type and
+        /// every type after it raise no Started or Finished, only EndOfWorkEvent with false, the
+        /// files written and the records reported. A type that has finished is not affected, and
+        /// Cancel after the end of the run, or before any DoExport, does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            _Cancel.Cancel();
         }
 
         /// <summary>
@@ -236,7 +260,7 @@
 
         #region WORK
 
-        private void DoWork(ExportType Type)
+        private void DoWork(ExportType Type, CancellationToken Token)
         {
             // Collects the paths actually written; a journal export can write one file per fiscal
             // year, or none.
@@ -256,20 +280,30 @@
             // Each type gets its own GetData, whose errors go through RaiseError and so set
             // Failed.
             GetData Data = NewGetData();
+            // Each export returns true when Cancel stopped it before its records were all written.
+            bool bCanceled = false;
             switch (Type)
             {
                 case ExportType.Journals:
-                    ExportJournals(Data, Report, Files);
+                    bCanceled = ExportJournals(Data, Report, Files, Token);
                     break;
                 case ExportType.GLAccounts:
-                    ExportAccounts(Data, Report, Files);
+                    bCanceled = ExportAccounts(Data, Report, Files, Token);
                     break;
                 case ExportType.Customers:
-                    ExportPartners(Data, Report, Files);
+                    bCanceled = ExportPartners(Data, Report, Files, Token);
                     break;
             }
 
-            if (!Failed)
+            // An error takes precedence: a failed type raises no end of work, cancelled or not.
+            if (bCanceled && !Failed)
+            {
+                _Log.Write($"Export {Type} abgebrochen: {iCount} Datensätze gemeldet, {Files.Count} Dateien geschrieben", GetType().Name);
+                // Without Started and Finished; false tells the receiver that the type did not
+                // complete, and Files holds only what was written before Cancel.
+                EndOfWorkEvent?.Invoke(Type, Files, false, iCount);
+            }
+            else if (!Failed)
             {
                 // The receiver keeps the Started call until the end of work of the type and takes
                 // the reported records in it, so it comes on a task of its own once all are reported.
@@ -286,11 +320,25 @@
             }
         }
 
-        private void ExportJournals(GetData Data, Action<ProcessInformation> Report, List<string> Files)
-        {
+        /// <summary>
+        /// Returns true when Cancel stopped the export; the fiscal years written before that keep
+        /// their files.
+        /// </summary>
+        private bool ExportJournals(GetData Data, Action<ProcessInformation> Report, List<string> Files, CancellationToken Token)
+        {
+            // A type whose turn comes after Cancel does not even select its journals.
+            if (Token.IsCancellationRequested)
+            {
+                return true;
+            }
             // One Buchungsstapel per fiscal year, as DATEV takes no batch across fiscal years.
             foreach (IGrouping<DateTime, Journal> Year in SelectJournals(Data).GroupBy(x => FiscalYearStart(x.Date)))
             {
+                // Checked before the lines of the next year are loaded.
+                if (Token.IsCancellationRequested)
+                {
+                    return true;
+                }
                 // Lines are loaded for all journals of the year at once, using a comma-separated
                 // list of TransIds.
                 List<Journal> Journals = Year.ToList();
@@ -299,12 +347,18 @@
                 // later year gets a file.
                 if (Failed)
                 {
-                    return;
+                    return false;
                 }
 
                 List<string> Records = new List<string>();
                 foreach (Journal JEntry in Journals)
                 {
+                    // A year cut short gets no file, as a Buchungsstapel holding only part of the
+                    // year's entries would pass for a complete one.
+                    if (Token.IsCancellationRequested)
+                    {
+                        return true;
+                    }
                     List<DatevLineBuchungsstapel> Lines = GetRecords(JEntry);
                     Records.AddRange(Lines.Select(x => x.Line));
                     // Every journal is reported, including rejected ones, which return no records
@@ -321,14 +375,19 @@
                 // overwriting each other.
                 WriteFile($"EXTF_Buchungsstapel_{From:yyyyMMdd}_{To:yyyyMMdd}.csv", SingleType.Buchungsstapel, Year.Key, From, To, Records, Files);
             }
-        }
-
-        private void ExportAccounts(GetData Data, Action<ProcessInformation> Report, List<string> Files)
-        {
+            return false;
+        }
+
+        private bool ExportAccounts(GetData Data, Action<ProcessInformation> Report, List<string> Files, CancellationToken Token)
+        {
+            if (Token.IsCancellationRequested)
+            {
+                return true;
+            }
             SAPbobsCOM.Recordset rs = Data.LoadSQLData(SQL_Accounts);
             List<string> Records = new List<string>();
-            // The loop also ends as soon as any error has set Failed.
-            for (rs.MoveFirst(); !rs.EoF && !Failed; rs.MoveNext())
+            // The loop also ends as soon as any error has set Failed, or Cancel has been called.
+            for (rs.MoveFirst(); !rs.EoF && !Failed && !Token.IsCancellationRequested; rs.MoveNext())
             {
                 string strCode = Convert.ToString(rs.Fields.Item("AcctCode").Value);
                 string strDatev = Convert.ToString(rs.Fields.Item("DatevAcct").Value);
@@ -349,19 +408,31 @@
                 Report(new ProcessInformation() { Id = strCode, Level = strError == null ? InformationLevel.Info : InformationLevel.Error,
                     Msg = strError == null ? "Konto exportiert" : "Konto nicht exportiert", InnerMsg = strError ?? $"DATEV-Konto {strDatev}" });
             }
+            // Read before the recordset is released: a loop that stopped short of EoF on Cancel
+            // leaves an incomplete list, which gets no file.
+            bool bCanceled = !rs.EoF && Token.IsCancellationRequested;
             // The recordset is released before the file is written, even when the loop ended early
-            // on an error.
+            // on an error or on Cancel.
             new Functions().ReleaseCOM(ref rs);
+            if (bCanceled)
+            {
+                return true;
+            }
             // Account and partner files take the run's period, and the fiscal year that holds
             // Settings.Start.
             WriteFile("EXTF_Kontenbeschriftungen.csv", SingleType.Kontenbeschriftungen, FiscalYearStart(Settings.Start), Settings.Start, Settings.End, Records, Files);
-        }
-
-        private void ExportPartners(GetData Data, Action<ProcessInformation> Report, List<string> Files)
-        {
+            return false;
+        }
+
+        private bool ExportPartners(GetData Data, Action<ProcessInformation> Report, List<string> Files, CancellationToken Token)
+        {
+            if (Token.IsCancellationRequested)
+            {
+                return true;
+            }
             SAPbobsCOM.Recordset rs = Data.LoadSQLData(SQL_Partners, PartnerParams());
             List<string> Records = new List<string>();
-            for (rs.MoveFirst(); !rs.EoF && !Failed; rs.MoveNext())
+            for (rs.MoveFirst(); !rs.EoF && !Failed && !Token.IsCancellationRequested; rs.MoveNext())
             {
                 // Reads the current row, so it must be called before rs.MoveNext.
                 Func<string, string> Value = Name => Convert.ToString(rs.Fields.Item(Name).Value);
@@ -399,8 +470,15 @@
                 Report(new ProcessInformation() { Id = Value("CardCode"), Level = strError == null ? InformationLevel.Info : InformationLevel.Error,
                     Msg = strError == null ? "Geschäftspartner exportiert" : "Geschäftspartner nicht exportiert", InnerMsg = strError ?? $"DATEV-Konto {strDatev}" });
             }
+            // As for the accounts: a list cut short by Cancel gets no file.
+            bool bCanceled = !rs.EoF && Token.IsCancellationRequested;
             new Functions().ReleaseCOM(ref rs);
+            if (bCanceled)
+            {
+                return true;
+            }
             WriteFile("EXTF_Debitoren_Kreditoren.csv", SingleType.DebitorenKreditoren, FiscalYearStart(Settings.Start), Settings.Start, Settings.End, Records, Files);
+            return false;
         }
 
         /// <summary>
